This serializer can only write products. It emits JSON shaped as {"Products":{"Product":[...]}} with renamed fields such as Description, ProductPriceList, CategoryId, Metadata and Price. Nothing reads that shape back. A caller holding such a document has to rebuild the wrapper types and the same rename and ignore rules by hand, and any drift between the two copies loses data without warning. We want the serializer to also turn that JSON back into a list of items, honouring exactly the rules it writes with. A document without the wrapper or without the product array should give an empty list. Writing must produce the same output as today.

Today SerializeData does three things in one body. It wraps the content in PosProducts and Products. It registers a fixed set of ignore and rename rules on the inherited jsonResolver. It then builds a JsonSerializerSettings from that resolver and the inherited jsonFormatter, and calls JsonConvert.SerializeObject. The rules exist only inside this method, so the knowledge of how a product looks on the wire sits in a place that only the writing direction can reach.

That is the gap. The wire names differ from the model names: Desc becomes Description, Prices becomes ProductPriceList, DepartmentRef becomes CategoryId, MetaData becomes Metadata, LastUpdatedTime becomes ClientLastUpdatedTime, and ItemPrice.Amount becomes Price. Suppose someone reads the document with a plain JsonConvert.DeserializeObject and no resolver. Those fields simply do not bind. No error is raised. The item just comes back with Desc null and a zero price. A reader has to use the same resolver, configured the same way, or it is wrong.

So I move the rule registration and the settings construction out of SerializeData into one private CreateSettings method. I keep the existing comments about how IgnoreProperty absorbs repeats and about the POSEntity-wide MetaData rename. SerializeData then calls CreateSettings and serializes exactly as before. A new public method, ReadProducts, takes the JSON string and deserializes it into PosProducts with the same settings. It unwraps Products.Product into a List<Item>. The nested wrapper types already describe the document shape, so reusing them keeps both directions tied to one definition.

I considered registering the rules once in the constructor instead of on every call. But the existing comment says repeats are absorbed, and the jsonResolver field is inherited, so I can't rule out that the base class or other code touches it between calls. Keeping registration on each call, now inside CreateSettings, keeps the present behaviour exactly. I also considered returning a POSCollections<Item>. I only know the collection from the Items subclass used in tests, not how a generic instance is built, so a List<Item> is the honest return type. It also matches what LoadItemData already hands to the wrapper.

For a missing wrapper, DeserializeObject returns a PosProducts whose Products is null. That happens for a JSON object like {} or one that carries some other top-level key. A document like {"Products":{}} gives a null Product list. A JSON null, and probably an empty string, makes DeserializeObject return null outright. In all these cases ReadProducts returns an empty list rather than null, so callers can iterate without checks. A null string still makes JsonConvert throw its argument exception. I leave that alone rather than invent a policy for it.

Ignored properties behave symmetrically. SID, SyncTokenSpecified and IdSpecified on POSEntity, and the three *Specified flags on MetaData, are skipped on output. They are also skipped on input, so an incoming SID is dropped. That is the correct mirror of what we write. The converter is the other thing to check. jsonFormatter is passed to the reader as well, and whether it implements reading probably still has to be confirmed. If it only writes, it should report CanRead false and Json.NET will fall back to the default handling for those values.

For an example, take one Item with Desc "Mug" and a single price whose Amount is 4.5. SerializeData writes "Description":"Mug". It also writes the price under ProductPriceList with the field named "Price":4.5, probably as an element of that list. The serialized string is unchanged from today, because the same rules are registered in the same order and the same settings are used. Today, feeding that string back through JsonConvert with default settings yields an item with Desc null and a zero Amount. With ReadProducts it yields a list of one Item with Desc "Mug" and Amount 4.5. The input {"Products":{"Product":[]}} gives an empty list, and so does {}.

A test should round-trip an Items collection through Serialize and ReadProducts. It should assert that the renamed fields survive: Desc, the price amount, DepartmentRef, and MetaData.LastUpdatedTime under its client name. It should also assert that SID does not come back, that {} and {"Products":{}} give empty lists, and that the serialized output for the existing test input has not changed.

The header comment currently says the class only serializes. I rewrite it to say that both directions share the rules. I also add a short summary on CreateSettings and ReadProducts so the coupling between writing and reading is explicit.

@@ -1,8 +1,9 @@
 /*
- * Serializes a collection of products to JSON shaped as {"Products":{"Product":[...]}}. It
- * registers rename and ignore rules on the inherited resolver, then serializes with that resolver
- * and the inherited converter. The renames give Item and price fields their output names; for
- * example, Desc becomes Description and ItemPrice.Amount becomes Price.
+ * Serializes a collection of products to JSON shaped as {"Products":{"Product":[...]}} and reads
+ * such JSON back into items. Both directions register the same rename and ignore rules on the
+ * inherited resolver and use it with the inherited converter, so a field written under an output
+ * name is read from that name too; for example, Desc becomes Description and ItemPrice.Amount
+ * becomes Price.
  */
 using System.Collections.Generic;
 using Intuit.LORVIVIO.WebStorage.Model;
@@ -41,6 +42,47 @@
         {
             var posProducts = new PosProducts {Products = new Products {Product = LoadItemData(content)}};
 
+            var settings = CreateSettings();
+
+            var json = JsonConvert.SerializeObject(posProducts, settings);
+            return json;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads JSON shaped as {"Products":{"Product":[...]}} back into items, using the same
+        /// renames and ignores that SerializeData writes with. A document without the wrapper or
+        /// without the Product array yields an empty list.
+        /// </summary>
+        public List<Item> ReadProducts(string json)
+        {
+            var posProducts = JsonConvert.DeserializeObject<PosProducts>(json, CreateSettings());
+            if (posProducts == null || posProducts.Products == null || posProducts.Products.Product == null)
+            {
+                return new List<Item>();
+            }
+
+            return posProducts.Products.Product;
+        }
+
+        /// <summary>
+        /// Copies the collection into a List for the Products wrapper; null content makes AddRange
+        /// throw.
+        /// </summary>
+        private List<Item> LoadItemData(POSCollections<Item> content)
+        {
+            var result = new List<Item>();
+            result.AddRange(content);
+            return result;
+        }
+
+        /// <summary>
+        /// Registers the rename and ignore rules on the inherited resolver and pairs it with the
+        /// inherited converter, so writing and reading agree on every name.
+        /// </summary>
+        private JsonSerializerSettings CreateSettings()
+        {
             // One call takes several names, and each is added to the POSEntity set; repeats on
             // later calls are absorbed.
             jsonResolver.IgnoreProperty(typeof (POSEntity), "SyncTokenSpecified", "SID", "IdSpecified");
@@ -56,27 +98,11 @@
             jsonResolver.RenameProperty(typeof (POSEntity), "MetaData", "Metadata");
             jsonResolver.RenameProperty(typeof (ItemPrice), "Amount", "Price");
 
-            var settings = new JsonSerializerSettings
+            return new JsonSerializerSettings
             {
                 ContractResolver = jsonResolver,
                 Converters = new List<JsonConverter> {jsonFormatter}
             };
-
-            var json = JsonConvert.SerializeObject(posProducts, settings);
-            return json;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Copies the collection into a List for the Products wrapper; null content makes AddRange
-        /// throw.
-        /// </summary>
-        private List<Item> LoadItemData(POSCollections<Item> content)
-        {
-            var result = new List<Item>();
-            result.AddRange(content);
-            return result;
         }
     }
 }
